The file comment says that Size and SizeF operands pair Width with Left and Right and Height with Top and Bottom, but only some of the arithmetic takes them. Growing or shrinking a PaddingF by a size means spelling out a four-edge padding with each dimension repeated, which is easy to get wrong. Please let Add and Subtract accept a Size or a SizeF with that same pairing. Fractions should be kept, negative results should stay unclamped, and existing calls should give what they give today. The comments should say plainly that each edge moves by the full dimension.

The opening comment describes three families of operand: scalars that touch all four edges, Padding and PaddingF values that combine edge by edge, and Size or SizeF values that pair Width with the horizontal edges and Height with the vertical ones. It places no limit on which operations take the third family. Addition, however, ends with the edge-by-edge form and the code moves straight on to Divide, and subtraction ends the same way just before the conversion to Padding. The sentence about sizes therefore promises more than those two operations deliver.

The cause is simply a missing pair of overloads on each side. A Size has no Left or Top, so it cannot stand in for a padding, and it is not a scalar either. Somebody who holds a border thickness as a Size has to build a padding with Width written twice and Height written twice, in Left, Top, Right, Bottom order. Swapping two of those arguments still compiles and gives a plausible but wrong layout.

I want the size overloads to follow the pairing already stated, so Width goes to both Left and Right and Height to both Top and Bottom. The other reading would be to treat the size as a total and give half to each side. I reject that: it contradicts the stated pairing, and it would make a size mean one thing here and another wherever the comment already applies. The full-amount reading also matches how Rectangle.Inflate treats its width and height, which is a familiar precedent in the same drawing library.

That choice has a consequence worth writing down: the sum of Left and Right changes by twice the Width. A reader could easily expect otherwise, so I state it in the opening comment and again in the summary on the new addition method. I also widen the remark on subtraction about negative edges, because a Width or Height can now exceed an edge just as a scalar can, and nothing should clamp in that case either.

Take PaddingF(1, 2, 3, 4) and Size(10, 20). Today the way to combine them is to write out PaddingF(10, 20, 10, 20) and add that edge by edge, which gives (11, 22, 13, 24). With the new overload the size goes in directly and the result is the same (11, 22, 13, 24). Subtracting Size(10, 20) from that gives back (1, 2, 3, 4). For the unclamped case, taking SizeF(2, 1) from PaddingF(1, 2, 3, 4) gives (-1, 1, 1, 3).

A Size converts implicitly to a SizeF, so one SizeF overload per operation would technically be enough. I still provide both, because the comment names both types and the file habitually spells out the integer and the float form of an operand separately. There is no ambiguity between them: a Size argument matches the Size parameter exactly, and that beats the conversion. A SizeF argument can only reach the SizeF form, since there is no implicit conversion back, so fractions are never dropped on the way in.

Existing calls should be unaffected. An int, float, Padding or PaddingF argument has an exact match already and none of the framework types among them converts implicitly to a size. PaddingF itself is defined elsewhere; it is probably a plain value with no conversion to Size, and even if it had one, the exact match would still win. The bodies of the current methods stay as they are, and each new method builds a fresh PaddingF, so the source is not modified.

Tests should use four different edge values and a size whose Width and Height differ, because equal numbers would hide a swapped pair. I would pin the (11, 22, 13, 24) result, the subtraction that undoes it, a SizeF case such as adding (0.5, 0.25) to get (1.5, 2.25, 3.5, 4.25), and the negative edge from subtracting SizeF(2, 1). Those fractions are exact in binary, so the comparisons need no tolerance. A Size with a negative dimension needs no special handling: adding it just shrinks the matching pair of edges.

@@ -2,8 +2,9 @@
  * Extension methods that give PaddingF value-style arithmetic: each builds a new PaddingF from the
  * source's Left, Top, Right and Bottom without modifying the source. Scalars apply the same amount
  * to all four edges, and Padding and PaddingF operands combine edge by edge. Size or SizeF
- * operands pair Width with Left and Right and Height with Top and Bottom. ToPadding converts back
- * to the integer Windows Forms Padding.
+ * operands work with all four operations and pair Width with Left and Right and Height with Top
+ * and Bottom, so adding or subtracting a size moves each edge by the full Width or Height.
+ * ToPadding converts back to the integer Windows Forms Padding.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,21 @@
         public static PaddingF Add(this PaddingF source, PaddingF value)
         {
             return new PaddingF(source.Left + value.Left, source.Top + value.Top, source.Right + value.Right, source.Bottom + value.Bottom);
+        }
+
+        /// <summary>
+        /// Width is added to both Left and Right, Height to both Top and Bottom: PaddingF(1, 2, 3, 4)
+        /// plus Size(10, 20) gives (11, 22, 13, 24). Left and Right together grow by twice the Width,
+        /// as with Rectangle.Inflate.
+        /// </summary>
+        public static PaddingF Add(this PaddingF source, Size value)
+        {
+            return new PaddingF(source.Left + value.Width, source.Top + value.Height, source.Right + value.Width, source.Bottom + value.Height);
+        }
+
+        public static PaddingF Add(this PaddingF source, SizeF value)
+        {
+            return new PaddingF(source.Left + value.Width, source.Top + value.Height, source.Right + value.Width, source.Bottom + value.Height);
         }
 
         public static PaddingF Divide(this PaddingF source, int value)
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// A scalar larger than an edge gives a negative edge; nothing here clamps at zero.
+        /// A scalar, Width or Height larger than an edge gives a negative edge; nothing here clamps
+        /// at zero.
         /// </summary>
         public static PaddingF Subtract(this PaddingF source, int value)
         {
@@ -111,6 +128,20 @@
         }
 
         /// <summary>
+        /// Same pairing as adding a Size: PaddingF(11, 22, 13, 24) minus Size(10, 20) gives
+        /// (1, 2, 3, 4).
+        /// </summary>
+        public static PaddingF Subtract(this PaddingF source, Size value)
+        {
+            return new PaddingF(source.Left - value.Width, source.Top - value.Height, source.Right - value.Width, source.Bottom - value.Height);
+        }
+
+        public static PaddingF Subtract(this PaddingF source, SizeF value)
+        {
+            return new PaddingF(source.Left - value.Width, source.Top - value.Height, source.Right - value.Width, source.Bottom - value.Height);
+        }
+
+        /// <summary>
         /// Each (int) cast drops the fractional part toward zero, e.g. 2.9 becomes 2 and -2.9
         /// becomes -2, so converting back can lose up to one unit per edge.
         /// </summary>
